A command that cannot succeed should not cost the user their data. Today, a set-offset command sent without a value to a locked project unlocks it, clears everything and only then reports failure. A load-calibration command that lists no files can do the same.

Reject both up front, with a message saying what is missing and the project left as it was; treat a NaN or infinite offset like a missing one. The set-offset rejection for unsupported scenes should also name its own command, not load-coords. Coordinates, offset and calibration should share one rule for unlocking and applying.

The operation that matters here is UnlockProjectAndClearAllData. Three handlers call it when ProjectLocked is true, and as the name says, it throws away the project's data along with the lock. That is acceptable when a valid change follows, because the old results no longer fit the new geometry. It is not acceptable when the handler already holds enough information to know that the change cannot happen.

The offset handler is the clearest case. It checks that there is exactly one scene and that it is an IMonoStorage, then unlocks, and only afterwards reads offsetMm.Value inside a try block. The parameter is nullable, so a missing value throws InvalidOperationException at that point. The bare catch turns this into a false result, and the command is logged as ignored. By then it has not been ignored at all: the data is gone.

Take a locked project with one mono scene and an offset of null. Under the present lines the scene check passes, the project is unlocked and cleared, Value throws, and the log says "failed to set coordinate system from points." Under the new lines the handler stops before the shared step, logs "the offset was not provided or invalid." and returns false, with ProjectLocked still true. With an offset of 12.5 the same project is unlocked as before and the selected plane is assigned 12.5.

I treat NaN and the two infinities as missing values. A plane offset in millimetres has no meaning for them, and I can't tell from the assignment whether the setter would refuse them. If it does refuse, the project is cleared for nothing; if it doesn't, a useless plane is stored. Checking with double.IsNaN and double.IsInfinity settles both. Zero and negative offsets stay acceptable, since neither is obviously wrong and the present code doesn't reject them itself.

The same handler has a second fault in its scene check. When the project has two scenes, it formats its rejection with CommandNameLoadCoords, so a client that sends a set-offset command is told that a different command was ignored. The text after the name, "only single Mono Scene is supported", is right, and I keep it. Only the command name becomes CommandNameSetOffset. I keep that check ahead of the value check, so an unsupported scene setup is still the first thing reported.

The calibration handler has a related gap. It loads the files before it unlocks, which is the right order for a file that can't be read. An empty list of paths has nothing that can fail to load, though, so it probably comes through as an empty set rather than as null. The handler would then unlock a locked project and call SetCalibration with no calibrations. Whatever that call does with an empty set, a load command that names no file has nothing to load.

So I reject an empty paths array with "no calibration file was provided." before the scene storage is fetched and before anything is read. I place this after the scene ID check, so a command with both a bad scene ID and no files still gets the scene message. It is possible that someone uses an empty list to reset a calibration, but nothing in the handler suggests this is intended, and the task asks for the rejection explicitly.

The simplest repair would be two early returns and the corrected name. I want to go further, because all three handlers spell out the same sequence by hand: look at ProjectLocked, clear, try the change, turn an exception into false. The copies already differ in shape. One declares result without a value, one starts it at true with a bare catch, and one returns from inside the try. With the destructive call written out three times, it is easy to put a check on the wrong side of it, which is exactly what happened with the offset.

I therefore put the sequence into one private method, ApplyToUnlockedProject, which takes the change as a Func<bool>. It clears a locked project, runs the change and returns its result, or false if the change throws. The unlock itself stays outside the try, as it is in all three handlers now, so a failure while clearing still propagates instead of being reported as a rejected change. The rule for callers is short: anything that can be refused must be refused before this call, and the method's comment says so.

I leave the logging in the handlers. Passing the command name and the reason into the shared method would save a few lines, but each handler has its own wording, and the message reads best beside the rule that produces it. It also keeps the method limited to the lock and the change. If the storage is null it throws NullReferenceException with the same text the handlers use, so it doesn't depend silently on its caller having checked.

One limit remains, and I want the comments to be honest about it. SetFromPointPairs can still return false or throw after the project has been cleared, for instance if it dislikes the points. I could only prevent that by duplicating its rules in the handler or by trying the change on a locked project, and I don't know that either is safe. The same goes for SetCalibration and the saves that follow it. What this work guarantees is narrower: problems the handler can see in its own input no longer clear anything.

For the coordinate handler the outcome is meant to stay the same. The coordinate system is still taken before the unlock and set after it, from the same pixel points, millimetre points and origin, and a false return and an exception still end in the same message. For calibration, the change still consists of SetCalibration followed by SaveCalibrations with the array length, and an exception from either still gives "failed to apply calibration." The order inside the change matters, because the saves presumably rely on what was just set.

No signatures change. The factory builds the server with its usual six constructor arguments, and that call is unaffected. What a client can notice is limited to the new text for a missing or non-finite offset, the refusal of an empty calibration list, and the correct command name on the set-offset scene rejection. A client that compares log text exactly would have to follow, but the return value for the missing offset is false both before and after.

Tests should focus on the lock rather than only on the return value. With a locked project, a null offset, double.NaN and double.PositiveInfinity should each return false and leave ProjectLocked true. An empty path list should do the same. An offset of 0 on a locked project should unlock it and return true, provided the setter accepts 0. A project with two scenes should give a set-offset message that carries the set-offset name. Finally, a coordinate file whose points are refused should still return false with the project unlocked, so that the remaining limit is pinned down on purpose.

@@ -5,7 +5,9 @@
  * first; on rejection it logs a FormatCommandIgnored message and returns false, while true means
  * the change was applied or requested. Handlers that need the open project throw when
  * ProjectStorageOrNull is null. The coordinate, offset and camera calibration handlers unlock a
- * locked project, which clears its data, just before applying their change.
+ * locked project, which clears its data, just before applying their change. All three do so
+ * through ApplyToUnlockedProject, after every check they can make on their own input, so a command
+ * rejected by such a check leaves the lock and the data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -135,24 +137,10 @@
             var coordinateSystem = ((MonoSceneStorage)ProjectStorageOrNull.SceneStorages[0]).CoordinateSystemsForSelectedPlane[0];
 
             // Unlocking happens after the file has loaded but before SetFromPointPairs, so a
-            // failure in that call still leaves the project unlocked and its data cleared.
-            if (ProjectStorageOrNull.ProjectLocked)
-            {
-                ProjectStorageOrNull.UnlockProjectAndClearAllData();
-            }
-
-            bool result;
-
-            // A false return and an exception are treated alike; both end in the same
-            // ignored-command log.
-            try
-            {
-                result = coordinateSystem.SetFromPointPairs(loader.PointCoordinatesPx, loader.PointCoordinatesMm, loader.OriginPosition);
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
+            // failure in that call still leaves the project unlocked and its data cleared. A false
+            // return and an exception both end in the same ignored-command log.
+            var result = ApplyToUnlockedProject(() =>
+                coordinateSystem.SetFromPointPairs(loader.PointCoordinatesPx, loader.PointCoordinatesMm, loader.OriginPosition));
 
             if (!result)
             {
@@ -176,30 +164,26 @@
 
             if (ProjectStorageOrNull.SceneStorages.Count != 1 || !(ProjectStorageOrNull.SceneStorages[0] is IMonoStorage))
             {
-                LogInfo(FormatCommandIgnored(CommandNameLoadCoords, "only single Mono Scene is supported"));
+                LogInfo(FormatCommandIgnored(CommandNameSetOffset, "only single Mono Scene is supported"));
+                return false;
+            }
+
+            // A missing or non-finite offset can never be applied, so it is rejected while a
+            // locked project still has its data.
+            if (!offsetMm.HasValue || double.IsNaN(offsetMm.Value) || double.IsInfinity(offsetMm.Value))
+            {
+                LogInfo(FormatCommandIgnored(CommandNameSetOffset, "the offset was not provided or invalid."));
                 return false;
             }
 
             var scene = (IMonoStorage)ProjectStorageOrNull.SceneStorages[sceneId];
-
-            if (ProjectStorageOrNull.ProjectLocked)
-            {
-                ProjectStorageOrNull.UnlockProjectAndClearAllData();
-            }
-
-            var result = true;
-
-            try
-            {
-                // A null offset throws InvalidOperationException at Value. It is caught like any
-                // setter failure and reported as a failed command, after the project has already
-                // been unlocked.
-                scene.CoordinateSystemSelectedPlane = offsetMm.Value;
-            }
-            catch
-            {
-                result = false;
-            }
+            var planeOffsetMm = offsetMm.Value;
+
+            var result = ApplyToUnlockedProject(() =>
+            {
+                scene.CoordinateSystemSelectedPlane = planeOffsetMm;
+                return true;
+            });
 
             if (!result)
             {
@@ -234,6 +218,14 @@
                 return false;
             }
 
+            // Without any file there is nothing to apply, and going on would only clear a locked
+            // project.
+            if (paths.Length == 0)
+            {
+                LogInfo(FormatCommandIgnored(CommandNameLoadCalibration, "no calibration file was provided."));
+                return false;
+            }
+
             var sceneStorage = ProjectStorageOrNull.SceneStorages[sceneIdx];
 
             // Calibration files are loaded with the scene's own calibration type before any
@@ -247,26 +239,24 @@
                 return false;
             }
 
-            if (ProjectStorageOrNull.ProjectLocked)
-            {
-                ProjectStorageOrNull.UnlockProjectAndClearAllData();
-            }
-
             // An exception from SetCalibration or from any of the per-camera saves is logged and
             // turns into false.
-            try
+            var applied = ApplyToUnlockedProject(() =>
             {
                 sceneStorage.SetCalibration(calibrations);
     
                 SaveCalibrations(sceneStorage, calibrations.Length);
 
                 return true;
-            }
-            catch (Exception)
+            });
+
+            if (!applied)
             {
                 LogInfo(FormatCommandIgnored(CommandNameLoadCalibration, "failed to apply calibration."));
                 return false;
             }
+
+            return true;
         }
 
         protected override bool OnLoadThermalCalCommand(int? sceneId, string path)
@@ -352,6 +342,34 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Unlocks a locked project, which clears its data, and then runs the given change. Returns
+        /// the result of the change, or false when it throws; an exception from the unlocking itself
+        /// is passed on. The data is already gone when the change runs, so callers must reject
+        /// everything they can check themselves before calling this.
+        /// </summary>
+        private bool ApplyToUnlockedProject(Func<bool> applyChange)
+        {
+            if (ProjectStorageOrNull == null)
+            {
+                throw new NullReferenceException("ProjectStorage cannot be null.");
+            }
+
+            if (ProjectStorageOrNull.ProjectLocked)
+            {
+                ProjectStorageOrNull.UnlockProjectAndClearAllData();
+            }
+
+            try
+            {
+                return applyChange();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void SaveCalibrations(ISceneStorage sceneStorage, int calibrationFileCount)
